When the server sends an operational-activity sync in which the same activity id occurs twice, the whole sync fails with an exception and the player is left with half-updated activities. A repeat should not cost us the rest of the response: the first entry should count, later ones should be ignored, and the log should say which id was repeated. An activity item id sent twice should also be logged, with its handling unchanged.

SyncOperActivityInfo clears allOperActivityInfo and then refills it while it walks the response. The comment above the Clear call already admits the weak spot: a response that repeats an activity id makes Dictionary.Add throw. By then the old lookup is gone, the new one holds only the entries read before the repeat, and the items of the repeated entry have been processed too. tempServerActivityItems is meant to become activityItemIds only at the end, so an exception on the way also leaves the baseline for the next sync out of date. Items registered by the failed sync could then escape a later clean-up.

I want a repeat to cost only itself. Because the lookup is emptied first and filled during the loop, ContainsKey on item.Id right after GetItems(i) tells me whether this sync has already handled that id. If it has, I log the id and continue. The check has to sit there and not next to the Add call, since by that point the nested items of the repeated entry would already be registered and counted in the baseline without any activity pointing at them.

I considered letting the later entry win by assigning through the indexer. That would stop the exception, but the list built alongside the lookup would probably hold two activities with one id, and the two views would disagree. Merging the items of both entries would mean guessing which title, times and type are right. Catching the exception around the whole method would keep the half-updated state. Keeping the first entry is the simplest rule that leaves everything consistent. The price is that an item found only in the ignored entry is not registered, and if the previous sync knew it, it counts as gone.

Item ids have a quieter version of the same fault. tempServerActivityItems.Add returns false for an id it already holds, and today that result is dropped, while the later record goes on to AddOrUpdateActivityInfo and, judging by the name, replaces the earlier one. I don't want to change that outcome, because sharing an item between activities may be intended, so I only log the id. Both messages pass a single int for the {0} placeholder.

Take activity ids 5, 5, 7. Under the present lines the second 5 throws, so 7 is never read and the lookup ends with 5 alone. Under the new lines the second 5 produces one warning, and the lookup ends with the first 5 and 7. If activities 5 and 7 both list item 40, the result is the same as now plus one warning naming 40. A test should pin down the 5, 5, 7 case, including that the first entry's fields survive and that an item present only in the second 5 is not registered. It should also check that a response without repeats logs nothing from this method.

@@ -34,8 +34,9 @@
     [NoToLua]
     public void SyncOperActivityInfo(SyncOperActivityResponse response)
     {
-        // Clearing first means activities absent from this response disappear from the lookup; a
-        // response that repeats an activity id makes Dictionary.Add below throw.
+        // Clearing first means activities absent from this response disappear from the lookup. It is
+        // refilled while the response is read, so it also tells which activity ids this sync has
+        // already handled.
         allOperActivityInfo.Clear();
         List<OperActivity> list = new List<OperActivity>();//运营活动（服务器一个活动ID包含了用户活动【领取奖励或者是积分兑换】）
         // Becomes activityItemIds at the end, so it is the baseline the next sync compares against
@@ -45,6 +46,15 @@
         for (int i = 0; i < response.ItemsList.Count; i++)
         {
             SyncOperActivity item = response.GetItems(i);
+
+            // An activity id should appear only once per response. The first entry is kept; a repeat
+            // is skipped whole, before any of its items are registered or counted in
+            // tempServerActivityItems, so the rest of the response still gets through.
+            if (allOperActivityInfo.ContainsKey(item.Id))
+            {
+                NDebug.LogWarning("SyncOperActivityInfo: activity id {0} is repeated in the response, the later entry is ignored", item.Id);
+                continue;
+            }
 
             OperActivity info = new OperActivity();
             info.Id = item.Id;
@@ -89,7 +99,13 @@
                 }
                 newInfo.Rewards = rewards;
 
-                tempServerActivityItems.Add(activityItem.Id);
+                // Add returns false when this response already contained the item id. The later
+                // record is still passed on below, with the times and type of its own parent
+                // activity, so the repeat is only reported here.
+                if (!tempServerActivityItems.Add(activityItem.Id))
+                {
+                    NDebug.LogWarning("SyncOperActivityInfo: activity item id {0} is repeated in the response, the later entry is used", activityItem.Id);
+                }
 
                 // Runs for every item before the deletion pass, so items present in both syncs are
                 // updated rather than removed.
